When a settings reset has been sent and one of the status queries that follow fails, the whole operation fails at once, even though the device may still be applying the reset and polling attempts remain. A failure while leaving configuration mode can also hide the error that really stopped the reset. A failed status query should be logged and count as one unconfirmed attempt. If confirmation never comes, callers should get the existing "not possible to verify" error, with the last query's failure as its cause. Trouble leaving configuration mode must not replace an earlier error, only be logged.

After the reset command goes out, the present code polls: it sleeps 500 ms, increments `counter`, and assigns the result of `GnpConfigSetdefault.Read` to `configurationFactoryMode`, repeating while that is false and `counter` is below 20. The loop is built to be patient about a false answer, but it has no patience for an answer that does not arrive. If `Read` throws, control leaves the loop immediately, however many attempts are left. The header comment says the polling goes on until the device confirms or the polling runs out, and a throwing read breaks that promise.

This matters most at exactly this point in the sequence. The device has just been told to restore its defaults, so a moment when it answers late or not at all is probably more likely here than anywhere else. Leaving on the first failed read also means the `finally` block sends the end-configuration-mode command while the reset may still be running, and the caller is told of a failure when the settings may well be restored a second later.

The second half of the need sits in that `finally` block. `GnpDeviceEndConfigMode.Write` is called there unguarded. If it throws while another exception is already travelling outwards, the new exception takes its place, and the first one is lost to the caller. A device that has stopped answering status reads will probably not accept this command either, so the masking tends to strike in the very situation where the original error is most useful. Fixing the polling alone would produce a careful timeout error that then often gets thrown away.

I put the tolerance directly around the read inside the loop. Wrapping the whole loop in a retry would restart the count and blur the limit, whereas a read that throws simply leaves `configurationFactoryMode` false, and the existing `while` condition does the rest. The sleep and the increment happen before the read, so a failed attempt costs one of the 20 just like a false answer does, and the loop still cannot run forever. I keep the failure in `lastReadFailure` and clear it when a read gets through, so the cause attached to the timeout describes the state at the end of the polling and not an early hiccup that healed.

For the `finally` block I need to know whether the reset was confirmed, and `configurationFactoryMode` already carries that fact. It is declared inside the block that holds the loop, which is out of reach of `finally`, so I move the declaration up in front of the outer `try` and start it at false. That also covers a reset command that throws before any polling: the flag is still false, so that exception survives too. If the reset was confirmed and only leaving configuration mode fails, there is no earlier error to protect, and the exception still goes to the caller as it does now.

Take a device whose first two reads throw and whose third returns true. Under the present lines the first exception leaves the loop after a single 500 ms sleep, with `counter` at 1, and the reset is reported as failed. Under the new lines the two failures are logged as attempts 1 and 2, the third read sets the flag, the loop ends with `counter` at 3, and the timeout check is skipped. The caller sees a successful reset after about 1.5 seconds of waiting.

Now take a device where every read throws and the end-configuration-mode command throws as well. Today the caller receives the exception from `GnpDeviceEndConfigMode.Write`, which says nothing about the reset. Afterwards all 20 attempts are used, the existing "not possible to verify" message is thrown with the twentieth read's exception as `InnerException`, and the failure to leave configuration mode appears only as a log line. When the last read answered false without throwing, the inner exception is null, which the `Exception` constructor accepts.

There is a cost: a device that has really gone away is now reported only after the full polling, roughly 10 seconds plus whatever each read spends before it gives up. I accept that, because nothing in these lines tells a passing read error from a lasting one, and guessing by exception type would rest on behaviour of the protocol library that still has to be checked. The comment on the loop's duration has to mention the time spent in the reads, and the header comment has to describe both new rules.

Tests should pin a read that throws and then confirms, which must not throw; reads that always throw, which must give the existing message with the last read's exception inside; and a failing end command in both situations, passed on after a confirmed reset and only logged after an earlier failure. An early read failure followed by false answers should leave no inner exception. The timeout cases really sleep, so they will be slow, and a fake `IGnProtocol` is probably the way to drive them all.

@@ -1,9 +1,12 @@
 /*
  * Restores the device's factory defaults over the GN protocol. It first asks for
  * configuration-mode permission, sends the reset, then polls until the device confirms the reset
- * or the polling runs out. Whenever permission was granted, configuration mode is ended in the
- * finally block, whether the reset succeeded or failed. Every failure is logged and rethrown to
- * the caller, including a refused permission and a timeout.
+ * or the polling runs out. A status read that fails counts as one unconfirmed attempt: it is
+ * logged and the polling goes on. Whenever permission was granted, configuration mode is ended in
+ * the finally block, whether the reset succeeded or failed. Every failure that stops the reset is
+ * logged and rethrown to the caller, including a refused permission and a timeout. A failure to
+ * end configuration mode reaches the caller only if the reset was confirmed; otherwise it is
+ * logged, and the caller gets the failure that came first.
  */
 using System;
 using System.Threading;
@@ -23,14 +26,19 @@
                 // the end-configuration-mode command.
                 if (GnpDeviceGetConfigModePermission.Read(gnProtocol, gnpDestinationAddress))
                 {
+                    // True once the device has confirmed the reset. The finally block needs it too.
+                    var configurationFactoryMode = false;
+
                     try
                     {
                         GnpConfigSetdefault.Write(gnProtocol, gnpDestinationAddress);
                         try
                         {
-                            bool configurationFactoryMode;
+                            // Failure of the most recent read, or null if that read got through.
+                            Exception lastReadFailure = null;
                             // The loop polls every 500 ms for at most 20 attempts, giving about 10
-                            // seconds in all. It always waits once before the first check.
+                            // seconds plus the time spent in the reads. It always waits once before
+                            // the first check.
                             var counter = 0;
 
                             // wait until the factory reset is completed.
@@ -38,13 +46,26 @@
                             {
                                 Thread.Sleep(500);
                                 ++counter;
-                                configurationFactoryMode = GnpConfigSetdefault.Read(gnProtocol, gnpDestinationAddress);
+                                try
+                                {
+                                    configurationFactoryMode = GnpConfigSetdefault.Read(gnProtocol, gnpDestinationAddress);
+                                    lastReadFailure = null;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The device may still be busy with the reset, so a failed read
+                                    // only uses up this attempt.
+                                    lastReadFailure = ex;
+                                    logger.Write("ResetSettingsToDefaultValuesFeature.Reset() status read failed on attempt " + counter + ":" + ex.Message);
+                                }
                             } while (!configurationFactoryMode && counter < 20);
 
                             // if the reset is still not confirmed the operation has timed out.
                             if (!configurationFactoryMode)
                             {
-                                throw new Exception("SPEAK 810: It was not possible to verify that settings were set to default values.");
+                                throw new Exception(
+                                    "SPEAK 810: It was not possible to verify that settings were set to default values.",
+                                    lastReadFailure);
                             }
                         }
                         catch (Exception ex)
@@ -62,9 +83,23 @@
                     }
                     finally
                     {
-                        // Runs after success, a failed reset command or a timeout, so the device
-                        // leaves configuration mode on every path after permission was granted.
-                        GnpDeviceEndConfigMode.Write(gnProtocol, gnpDestinationAddress);
+                        // Runs after success, a failed reset command or a timeout, so the device is
+                        // told to leave configuration mode on every path after permission was granted.
+                        try
+                        {
+                            GnpDeviceEndConfigMode.Write(gnProtocol, gnpDestinationAddress);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a confirmed reset another exception is already on its way to
+                            // the caller, and a throw from here would replace it.
+                            if (configurationFactoryMode)
+                            {
+                                throw;
+                            }
+
+                            logger.Write("ResetSettingsToDefaultValuesFeature.Reset() could not end configuration mode:" + ex.Message);
+                        }
                     }
                 }
                 else
